A standalone resolver can only be built from exactly what the factory registered. A test, a tool or a one-off job that wants to swap one service, say a fake clock or a stub client, has to add it to the factory's shared Services. That change then leaks into every later resolver and into the web host built from the same factory. Callers should be able to add or replace registrations for a single resolver while the factory's own registrations stay untouched. Existing calls that pass only a configuration must keep working exactly as they do now.

Today CreateResolver takes an IConfiguration and copies every descriptor from Services into a fresh ServiceCollection. It adds the configuration as a singleton, builds a provider and hands both the provider and the copied collection to DependencyResolver. The comment there already explains why it copies: so the configuration stays out of Services and the method can be called again with other settings. So the file already treats each resolver as its own variant of the factory's registrations. The only variation it allows, though, is the configuration.

The gap is anything beyond that. Services is a property on the single lazily built instance, and ServiceProgram probably copies the same collection into the web host. A caller who wants one resolver with a substitute implementation has only one place to put it, which is Services itself. Anything added there lives for the rest of the process and shows up in every resolver built afterwards and in the host. That is exactly the leak the copy was written to prevent for the configuration.

What I want is for CreateResolver to accept an optional callback that receives the copied collection before the provider is built. Services is never mutated. Every override belongs to the one resolver it was passed to. The existing single-argument CreateResolver stays, with the same signature, and simply forwards with no callback. The derived factories only override OnInitialize and do not depend on CreateResolver's shape. Any call that passes a configuration alone still compiles and gets the same registrations in the same order.

I considered a register-override method on the factory itself, next to RegisterType and RegisterTypeAsSingleton. That puts the override back on the shared instance, which is the whole problem. I also considered passing a prebuilt IServiceCollection of extras to merge in. But a callback is more flexible: it can add, remove or replace descriptors with the standard extension methods, and it matches how the rest of Microsoft.Extensions.DependencyInjection is configured. It also needs no new import, since Action comes from System, which is already in use.

Order matters. The callback runs after the factory's descriptors and after the configuration singleton are in the copied collection. Anything it adds is therefore the last registration for its service type. In this container a single resolve returns the last registration, while an enumerable resolve returns all of them. So a plain AddSingleton in the callback is enough to override a single resolve, and callers who need the old descriptor gone entirely can remove it themselves. Running the callback last also means it can replace the IConfiguration registration if a caller really wants that.

Here is an example. Suppose OnInitialize registers IClock to SystemClock through RegisterType. Today, CreateResolver(config) followed by a single resolve of IClock gives a SystemClock. The only route to a FakeClock is adding it to Services, after which Instance.Services holds two IClock descriptors for good. With the change, CreateResolver(config, s => s.AddSingleton<IClock, FakeClock>()) gives a FakeClock on a single resolve and both clocks on an enumerable resolve. Instance.Services still holds exactly one IClock descriptor. CreateResolver(config) afterwards still gives a SystemClock.

Some edge cases. A null callback is allowed and behaves exactly like the single-argument form, which is what the forwarding relies on. A null configuration still throws ArgumentNullException with the same parameter name, and it throws before the callback runs, so callers see the same exception as today. If the callback throws, the exception propagates, no provider is built, and Services is still unchanged, because only the copy was touched. Named singletons registered through RegisterTypeAsSingleton use a keyed singleton plus an unkeyed forwarder. A caller who wants to replace one named instance probably has to add a keyed singleton under the same name so the forwarder picks the later one up. I will leave that to the caller rather than special-case it.

DependencyResolver receives the copied collection to look up implementation types. It should see the overrides too, so I pass the same collection the provider was built from. The comments need to keep up as well. The file header says CreateResolver adds the configuration and wraps the provider, and the copy comment mentions only the configuration. Both should now say that per-resolver overrides exist and stay out of Services. The old summary of CreateResolver still holds for the forwarding overload. The new overload gets its own summary and parameter docs explaining when the callback runs and why later registrations win.

A test should pin down three things. A registration added through the callback wins a single resolve. The factory's Services count is the same before and after creating a resolver with overrides. A second resolver created without a callback does not see the override. It is also worth checking that a null configuration still throws ArgumentNullException when a callback is supplied, and that the callback is never invoked in that case.

@@ -1,8 +1,9 @@
 /*
  * Gives each derived factory a single instance, built lazily, whose OnInitialize fills Services
  * with registrations. That collection is later copied either into a web host by ServiceProgram or
- * into a standalone provider by CreateResolver. CreateResolver also adds the configuration and
- * wraps the provider in a DependencyResolver.
+ * into a standalone provider by CreateResolver. CreateResolver also adds the configuration, lets
+ * the caller add or replace registrations for that provider alone, and wraps the provider in a
+ * DependencyResolver.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -60,9 +61,22 @@
         /// Builds a resolver over the registrations, outside a service host.
         /// </summary>
         public IDependencyResolver CreateResolver(IConfiguration configuration)
+            => CreateResolver(configuration, null);
+
+        /// <summary>
+        /// Builds a resolver over the registrations, outside a service host, after letting the
+        /// caller add to or replace registrations for this resolver only.
+        /// </summary>
+        /// <param name="configuration">The configuration made available to the services.</param>
+        /// <param name="configureServices">
+        /// Optional callback that runs on the copied collection after the factory's registrations
+        /// and the configuration are in place. Registrations it adds come last and so win a single
+        /// resolve; Services itself is never touched.
+        /// </param>
+        public IDependencyResolver CreateResolver(IConfiguration configuration, Action<IServiceCollection> configureServices)
         {
-            // Copying into a fresh collection keeps the configuration out of Services, so
-            // CreateResolver can be called again with other settings.
+            // Copying into a fresh collection keeps the configuration and any overrides out of
+            // Services, so CreateResolver can be called again with other settings.
             IServiceCollection services = new ServiceCollection();
             foreach (var service in Services)
             {
@@ -70,8 +84,12 @@
             }
             services.AddSingleton(configuration ?? throw new ArgumentNullException(nameof(configuration)));
 
-            // The copied collection goes along so DependencyResolver can look up implementation
-            // types.
+            // Overrides run last so that a registration they add for an already registered
+            // service type is the one a single resolve returns.
+            configureServices?.Invoke(services);
+
+            // The copied collection, overrides included, goes along so DependencyResolver can look
+            // up implementation types.
             return new DependencyResolver(services.BuildServiceProvider(), services);
         }
     }
